When rebuilding the test database from the sql scripts goes wrong, the failure gives no useful clue. If one script has a mistake, the test fails with the bare server message, which does not say which script broke or how far the rebuild got. If the scripts folder holds no .sql files, the schemas are still dropped and the tests fail later with "relation does not exist" errors. A broken rebuild should name the failing script and its position in the run. An empty script folder should stop the rebuild before anything in the database is dropped.

Recriar lists every .sql file under the "sql" folder next to the test binaries and sorts them by path. It then calls Executar once to drop the manutencao schema, drop public and create an empty public. After that it calls Executar once per script with the file's whole text. Executar opens its own NpgsqlConnection for each call and runs the text with ExecuteNonQuery. Nothing catches errors on the way, so a script the server rejects surfaces as the raw Npgsql exception, raised from inside Executar.

That exception carries the server's message and perhaps a character position, but no file name. Tests call Recriar as their first step: AverbacaoTeste, CleanServiceTeste, NotaFiscalSimplesTeste and several others. So a broken script turns every one of those tests red with the same anonymous message, and someone has to bisect the scripts by hand. The empty-folder case is worse. Directory.GetFiles returns nothing, the drop still runs, Recriar returns with an empty public schema, and the first Executar of test data fails far from the real cause.

A missing folder is already covered. Directory.GetFiles throws DirectoryNotFoundException with the path, and because the listing happens before the drop, nothing is lost. I leave that alone. I only add the check for an empty listing, and it goes before the drop, so the database keeps whatever it had.

For naming the failing script, I add a small private helper that runs one step through the existing Executar. It catches NpgsqlException and throws an InvalidOperationException whose message carries the step's label, with the original exception kept as the inner exception. NpgsqlException is the type Npgsql raises for server errors, and the server-side error type derives from it, so catching it covers syntax errors, missing objects and constraint violations. File reading errors are already clear and stay unwrapped. The cleanup statement gets its own label, so a refused drop is told apart from a script. The loop over scripts becomes an indexed for, so the label reads as the file name plus "i de n" and shows how far the rebuild got.

The code suggests another shape: open one connection and one transaction in Recriar and run every step on it, so a failing script leaves nothing half built. I reject that. Each script today runs on a fresh connection, so a script that changes search_path or other session settings does not leak into the next one. Sharing a connection would change that quietly. Wrapping everything in one transaction would also break any script that issues its own begin/commit, or uses a statement Postgres refuses inside a transaction block. Tests rebuild from scratch anyway, so a half-built schema after a failure costs nothing once the message says where it stopped.

Take a folder with 001_base.sql and 002_tabelas.sql, where 002 has a typo. Today Recriar drops the schemas, applies 001, then fails with the Npgsql exception and the server's syntax-error text only. With the new lines the same run throws an InvalidOperationException reading "Falha ao recriar o banco de testes em 002_tabelas.sql (2 de 2): " followed by that same server text, and the Npgsql exception sits in InnerException. With an empty folder, today the schemas are dropped and Recriar returns normally. Now it throws an InvalidOperationException naming the folder, and no drop is sent.

Callers see two differences: the exception type on a failed rebuild, InvalidOperationException instead of the Npgsql one, and an InvalidOperationException where an empty script folder used to let Recriar return normally. No test in the program catches Recriar's exceptions; they just let setup fail, so that is safe. On success nothing changes. The drop text is identical, the scripts run in the same OrderBy(x => x) order with the same text, each on its own connection, and Executar, Valor, Eventos and Esperar keep their signatures and behaviour. The helper gets a name different from Executar, so overload resolution for existing Executar(string, params object[]) calls is untouched.

The class summary promises a database "built again from RepositorioDAL/sql for each test". I extend it to say that a refused script is named in the failure and that an empty script folder stops the rebuild before the drop. The helper gets a short comment in the same style as the others.

A test worth having would point the rebuild at a folder with one valid and one deliberately broken script and assert that the message contains the broken file's name and "2 de 2". A second test would point it at an empty folder and assert that an existing table still exists afterwards. Both need the folder to be injectable, so I leave them as a follow-up rather than reshaping Recriar's signature now.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The tests' database, on the tests' own "ConnDB": built again from RepositorioDAL/sql for
-    /// each test, and reached directly for the test's own data and checks.
+    /// each test, and reached directly for the test's own data and checks. A script the server
+    /// refuses is named in the failure, and an empty script folder stops before anything is dropped.
     /// </summary>
     public static class BancoDados
     {
@@ -21,9 +22,13 @@
 
         public static void Recriar()
         {
-            var scripts = Directory.GetFiles(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "sql"), "*.sql").OrderBy(x => x);
-            Executar("drop schema if exists manutencao cascade; drop schema public cascade; create schema public;");
-            foreach (var script in scripts) Executar(File.ReadAllText(script));
+            var pasta = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "sql");
+            var scripts = Directory.GetFiles(pasta, "*.sql").OrderBy(x => x).ToList();
+            if (scripts.Count == 0)
+                throw new InvalidOperationException("Nenhum script .sql para recriar o banco de testes em " + pasta);
+            ExecutarEtapa("limpeza dos esquemas", "drop schema if exists manutencao cascade; drop schema public cascade; create schema public;");
+            for (int i = 0; i < scripts.Count; i++)
+                ExecutarEtapa(string.Format("{0} ({1} de {2})", Path.GetFileName(scripts[i]), i + 1, scripts.Count), File.ReadAllText(scripts[i]));
         }
 
         public static void Executar(string sql, params object[] valores)
@@ -73,5 +78,19 @@
             while (Valor<long>(pContagem) == 0 && relogio.Elapsed < TimeSpan.FromSeconds(pSegundos))
                 Thread.Sleep(100);
         }
+
+        // Runs one step of Recriar through Executar (its own connection, as before) and, when the
+        // server refuses it, fails naming the step; the server's error stays as the inner exception.
+        private static void ExecutarEtapa(string pEtapa, string pSql)
+        {
+            try
+            {
+                Executar(pSql);
+            }
+            catch (NpgsqlException erro)
+            {
+                throw new InvalidOperationException("Falha ao recriar o banco de testes em " + pEtapa + ": " + erro.Message, erro);
+            }
+        }
     }
 }
